The host's `click NAME` command presses a menu button or flips a toggle even when a player could not. It fires a button's `onClick` and flips a toggle's `isOn` whether or not the control is enabled and interactable. A greyed-out button, such as one disabled until some condition is met, therefore still runs its action. That lets scripted input reach states a player cannot reach.

Clicks should only reach enabled, interactable controls, the same way a real pointer click does. A control that exists but cannot be clicked should get a clear message saying so, not silently do something.

Today `Click` takes the first `Button` with the given name and the first `Toggle` with that name. If a button was found it calls `button.onClick.Invoke()`. Otherwise, if a toggle was found, it sets `toggle.isOn = !toggle.isOn`. Otherwise it prints "no button or toggle named " plus the name. Neither path looks at whether the control can be clicked. `onClick.Invoke()` is the raw event, so it runs every listener no matter what `interactable` says. Setting `isOn` directly skips the check a real click makes before it toggles. The header says the program reads "what the player does", and this command is the one place where it does more than a player can.

The fix belongs in the search itself, not in a check added after it. The question to answer is not "what is the first thing with this name" but "what with this name would respond to a click". Both `Button` and `Toggle` derive from `Selectable`. That gives `IsInteractable()`, which also respects a parent `CanvasGroup` that has interaction turned off. Through `UIBehaviour` it also gives `IsActive()`, which is false for a disabled component on an active object. A small predicate taking a `Selectable` covers both types. I can pass it as a method group to `FirstOrDefault` for both lists.

I considered keeping the current lookup and only refusing when the first match is not interactable. That would be wrong when two controls share a name and the first one found happens to be the disabled one. A player would simply click the live one. So I gather all name matches for each type and pick the first clickable one. The full lists are still needed for the message.

That gives three outcomes instead of two. If a clickable button matches, it is invoked. If not, and a clickable toggle matches, it is flipped. If something matches the name but none of it is clickable, the program prints "button or toggle NAME cannot be clicked now". It does not claim the control is missing, because someone debugging a script needs to tell "wrong name" apart from "right name, but disabled at this moment". If nothing matches at all, the old "no button or toggle named" message stays word for word.

One rule shifts. The old comment says a button wins over a toggle with the same name. That now holds only among clickable controls: a live toggle is used ahead of a disabled button of the same name. I rewrite that comment to say exactly that. I also extend the `click` line in the header so someone writing input files knows disabled controls do not respond. The `click` case in `Main` still runs one frame after every click. I leave that alone, because a refused click should cost the same frame as an accepted one. That keeps timings in a script from depending on whether a button happened to be live.

Setting `isOn` on a toggle inside a toggle group already goes through the group's own rules in the setter. So that part needs no extra handling here, and I do not add any.

Take an example. Suppose a menu has a button named Continue whose `interactable` is false, perhaps because nothing is saved yet, and the input line is "click Continue". Today `onClick` runs at once, during the click, and one frame runs after it. With the change, nothing is invoked, the output shows "button or toggle Continue cannot be clicked now", and one idle frame runs. For "click Missing" both versions print "no button or toggle named Missing". For an interactable button named Start, both versions invoke it exactly as before.

A test should cover four cases. A non-interactable button must not fire its listener and must print the new message. A toggle inside a `CanvasGroup` with `interactable` false must keep its state. When two same-named buttons exist and only one is interactable, that one must be invoked. An unknown name must still print the unchanged message.

@@ -2,7 +2,8 @@
 // player would see once a second of game time and when the input ends.
 //   hold KEY[+KEY...] FRAMES   hold keys (KeyCode names) for that many frames
 //   wait FRAMES                run frames with no key held
-//   click NAME                 click the menu button or toggle of that name
+//   click NAME                 click the menu button or toggle of that name, as a player could:
+//                              only one that is enabled and interactable responds
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,9 +96,12 @@
 
     static void Click(string name)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
-        var toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == name);
-        // A button wins over a toggle with the same name.
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToList();
+        var toggles = UnityEngine.Object.FindObjectsOfType<Toggle>().Where(t => t.name == name).ToList();
+        // Only a control a player could click responds, as a real click would.
+        var button = buttons.FirstOrDefault(Clickable);
+        var toggle = toggles.FirstOrDefault(Clickable);
+        // Among clickable controls, a button wins over a toggle with the same name.
         if (button)
         {
             button.onClick.Invoke();
@@ -106,10 +110,23 @@
         {
             toggle.isOn = !toggle.isOn;
         }
+        else if (buttons.Count > 0 || toggles.Count > 0)
+        {
+            Console.WriteLine("button or toggle " + name + " cannot be clicked now");
+        }
         else
         {
             Console.WriteLine("no button or toggle named " + name);
         }
+    }
+
+    /// <summary>
+    /// Whether a player could click the control: its component is enabled on an active object and it
+    /// is interactable, including through any parent CanvasGroup.
+    /// </summary>
+    static bool Clickable(Selectable selectable)
+    {
+        return selectable.IsActive() && selectable.IsInteractable();
     }
 
     static void Report()
